Listing the direct I/O routes of a program always comes back empty, even when a source plainly drives a writer. The listing should report every source-to-writer route, with its inversion judged on that route's own chain, so existing connections can be seen and reviewed.

Walk adds the current node to path, follows its incoming links, and then takes that node off again with RemoveAt. By the time Walk(writer) returns, every node it pushed has been popped, the writer included. The query that looks for SystemPoint nodes then filters an empty list, so every writer yields zero routes whatever the graph contains. The chain exists only while the walk is in progress, and nothing reads it at that moment.

The simplest repair would be to stop popping, but then path would hold every node upstream of the writer instead of one chain. The NOT test would spill over: if a writer is fed by a block with one plain reader and one reader behind a NOT, both would be reported as inverted. Keeping the pop and recording a route on arrival at a reader avoids that, because path then holds exactly the nodes from the writer at path[0] to that reader. The walk always starts from an empty path, so the explicit Clear has no purpose any more.

Take a reader for point A linked straight to a writer for point B. Today path grows to writer, reader and shrinks back to nothing, so the result is empty. With the new lines the reader is recorded while path is writer, reader, giving one route from A to B that is not inverted. With a NOT between them, path is writer, NOT, reader at that moment, giving one route marked inverted. In the mixed case above, two routes come out and only one of them is inverted.

Two consequences deserve attention. The display path lookups in sources actually run now, so a graph point absent from that dictionary raises an exception where the caller used to get an empty list; I keep that, since a nameless route would hide a broken reference. A reader that reaches the same writer along two chains gives one route per chain, which fits listing every route. Tests should pin the direct, inverted and mixed cases, plus a module with two writers, so that no route is credited to the wrong destination.

@@ -98,27 +98,29 @@
             // node of that module, or the lookup in Walk throws.
             var nodes = module.Graph.Nodes.ToDictionary(node => node.Id);
             List<VisualGraphNode> path = [];
+            List<ScopedIoSignalRoute> routes = [];
             // Depth-first walk backwards along incoming links. path holds the chain from the
             // writer to the current node, and each node is popped again when its inputs are done.
+            // A route is therefore recorded on arrival at its reader, while path is exactly its chain.
             void Walk(VisualGraphNode current)
             {
                 path.Add(current);
+                if (current is { Kind: VisualGraphNodeKind.SystemPoint, IoPoint: { } readerPoint })
+                {
+                    var writerPoint = path[0].IoPoint!;
+                    routes.Add(new ScopedIoSignalRoute(module.InstanceId, readerPoint, writerPoint,
+                        path.Any(node => node.Kind == VisualGraphNodeKind.Block && node.BlockType == "NOT"),
+                        sources[readerPoint].DisplayPath, sources[writerPoint].DisplayPath));
+                }
                 var inputs = module.Graph.Links.Where(link => link.TargetNodeId == current.Id).ToArray();
                 foreach (var input in inputs) Walk(nodes[input.SourceNodeId]);
                 path.RemoveAt(path.Count - 1);
             }
             // Only Output nodes that carry an I/O point count as writers, and each module is
             // handled separately.
-            return module.Graph.Nodes.Where(node => node.Kind == VisualGraphNodeKind.Output && node.IoPoint is not null)
-                .SelectMany(writer =>
-                {
-                    path.Clear();
-                    Walk(writer);
-                    return path.Where(node => node.Kind == VisualGraphNodeKind.SystemPoint && node.IoPoint is not null)
-                        .Select(reader => new ScopedIoSignalRoute(module.InstanceId, reader.IoPoint!, writer.IoPoint!,
-                            path.Any(node => node.Kind == VisualGraphNodeKind.Block && node.BlockType == "NOT"),
-                            sources[reader.IoPoint!].DisplayPath, sources[writer.IoPoint!].DisplayPath));
-                });
+            foreach (var writer in module.Graph.Nodes.Where(node => node.Kind == VisualGraphNodeKind.Output && node.IoPoint is not null))
+                Walk(writer);
+            return routes;
         }).ToArray();
     }
 
